The four push-button inputs and the four LED outputs of the SHG060WLS4 module are written out as two separate runs of near-identical calls. Nothing but a comment says the two runs must match in number, so an output can be dropped or doubled while its input stays, and the file still builds. Describe each button position once, with its input and its LED output together, and have both groups of signals follow from that description. The module must still create the same ten signals, in the same order and with the same arguments.

Today OnInitGroupAndSignals spells out every signal by hand. Four calls create SHG060WLS4PushButtonIn1 to SHG060WLS4PushButtonIn4, each with "StdPush", null and 1. Then comes the temperature signal, and after it four calls create SHG060WLS4DigOutLedOut1 to SHG060WLS4DigOutLedOut4, each with null, null and 1. Within a group only the digit at the end of the enum member differs.

The weakness is that a button position is a real thing on this module, yet it exists in the code only as two lines in two different runs. The comment in the output group says that outputs match inputs in number, four each, but that is a promise made in prose. If someone loses the SHG060WLS4DigOutLedOut3 line, the compiler is content and the module has nine signals. If someone copies a line and forgets to change the digit, one signal is created twice and another never.

I want one row per position, holding the input and the output that carry the same number. A small private type, ButtonChannel, takes both enum members in its constructor, and a static table, ButtonChannels, holds four of them. A row cannot be written with only one half, because the constructor needs both arguments. Two loops then read the table, one for the inputs and one for the outputs.

Two plain arrays, one of inputs and one of outputs, would be shorter, but they would keep the very fault I want gone: their lengths could drift apart. Building the members from a number, by adding an offset to the first one or by parsing a name, would rest on how the enum is numbered or would move a spelling error to run time. Naming all eight members in the table keeps them checked by the compiler and easy to search for.

A single loop that creates an input and its output together looks tempting, but it would change the order. Now the sequence is status, the four inputs, temperature, the four outputs. Other code may depend on that order, for instance when signals are listed or stored; I have not checked, and there is no need to take the risk. So the table is walked twice, with the temperature call left between the two loops.

Take temp as true. The present lines call CreateModuleSignal with true, SHG060WLS4PushButtonIn1, "StdPush", null, 1, go on in the same way to PushButtonIn4, and after the temperature signal pass true, SHG060WLS4DigOutLedOut1, null, null, 1 and so on to DigOutLedOut4. The first loop makes the same four input calls in row order and the second makes the same four output calls. With temp as null, the null goes through to every call in both forms, since neither loop looks at it. The name arguments stay as literals at the call, "StdPush" in one loop and null in the other, so the arguments have the same types as before.

The time of initialisation deserves a thought. OnInitGroupAndSignals is an override, and the base constructor probably calls it, which means it may run before the body of this class's constructor. A static readonly field with an initialiser is filled before the first use of any static field of the class, so the table is ready even then. It is also shared by all instances, which is safe because the rows have private setters, nothing assigns them after construction, and the loops only read. I use private setters instead of a newer property form so that the language version of the project does not matter.

Some comments have to move with the code. The remark that every input uses "StdPush" stays true and belongs above the first loop. The remark on the number of outputs should now say why the numbers agree, namely that both groups come from the same rows. The header comment still correctly counts ten signals, but it should mention the table, since that is where a reader should look for the buttons. Nothing changes for callers: GetInstance is untouched, and both the new type and the table are private.

A test should create the module with temp as true, false and null and pin down the full sequence of ten signal types, not only the count, because a count of ten would also pass with two digits swapped or one member doubled. It should check as well that the inputs carry "StdPush" and the outputs do not. One thing the structure still cannot catch is a row that pairs input 2 with output 3; both are valid enum members. With the two names side by side on one line such a slip is easy to see, and the sequence test would catch it.

@@ -3,7 +3,8 @@
  * push-button inputs named with "StdPush", a TemperatureRangeT_9_50 signal and four LED outputs.
  * Its properties are built with the "SHGpush" string. Id and temp go unchanged to BaseSmart. The
  * overrides set fields, call ModuleHelper with this instance, and hand temp to each of the ten
- * signals.
+ * signals. The push-button inputs and LED outputs come from one table, ButtonChannels, with a
+ * row for each button position.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -12,6 +13,20 @@
 {
     internal class PNSHG060WLS4 : BaseSmart
     {
+        #region Private Fields
+
+        // One row per button position: the input and the LED output that carry the same number.
+        // The order of the rows is the order in which the signals are created.
+        private static readonly ButtonChannel[] ButtonChannels =
+        {
+            new ButtonChannel(ObjectTypes.ObjEnum.SHG060WLS4PushButtonIn1, ObjectTypes.ObjEnum.SHG060WLS4DigOutLedOut1),
+            new ButtonChannel(ObjectTypes.ObjEnum.SHG060WLS4PushButtonIn2, ObjectTypes.ObjEnum.SHG060WLS4DigOutLedOut2),
+            new ButtonChannel(ObjectTypes.ObjEnum.SHG060WLS4PushButtonIn3, ObjectTypes.ObjEnum.SHG060WLS4DigOutLedOut3),
+            new ButtonChannel(ObjectTypes.ObjEnum.SHG060WLS4PushButtonIn4, ObjectTypes.ObjEnum.SHG060WLS4DigOutLedOut4)
+        };
+
+        #endregion Private Fields
+
         #region Static Methods
 
         public static PNSHG060WLS4 GetInstance(int? id, bool? temp)
@@ -51,22 +66,23 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WLS4Status, null, null, 1);
 
             // PushButtonIn
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WLS4PushButtonIn1, "StdPush", null, 1);
             // Every input uses "StdPush" where the dimmer and display types use their own input
             // strings.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WLS4PushButtonIn2, "StdPush", null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WLS4PushButtonIn3, "StdPush", null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WLS4PushButtonIn4, "StdPush", null, 1);
+            foreach (ButtonChannel channel in ButtonChannels)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, channel.PushButtonIn, "StdPush", null, 1);
+            }
 
             // TemperatureRangeT_9_50
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WLS4TemperatureRangeT_9_50, null, null, 1);
 
             // DigOutLedOut
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WLS4DigOutLedOut1, null, null, 1);
-            // Outputs match inputs in number, four each, and pass null for the name string.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WLS4DigOutLedOut2, null, null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WLS4DigOutLedOut3, null, null, 1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060WLS4DigOutLedOut4, null, null, 1);
+            // Outputs match inputs in number because both come from the same rows. They pass null
+            // for the name string.
+            foreach (ButtonChannel channel in ButtonChannels)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, channel.LedOut, null, null, 1);
+            }
         }
 
         /// <summary>
@@ -83,5 +99,25 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One button position of the module: its push-button input and its LED output.
+        /// </summary>
+        private sealed class ButtonChannel
+        {
+            public ButtonChannel(ObjectTypes.ObjEnum pushButtonIn, ObjectTypes.ObjEnum ledOut)
+            {
+                PushButtonIn = pushButtonIn;
+                LedOut = ledOut;
+            }
+
+            public ObjectTypes.ObjEnum PushButtonIn { get; private set; }
+
+            public ObjectTypes.ObjEnum LedOut { get; private set; }
+        }
+
+        #endregion Private Types
     }
 }
